Until the camera delivers its first frame, the booth screen keeps the blurred loading layer with its spinner above the logo, the gallery button and the tap layer. If that frame never comes, because a camera is unplugged or slow to answer, the layer stays up for good and guests cannot tap past it.

Let a host screen set a limit through a `CameraLoadingTimeout` parameter. Once it passes without a frame, the spinner goes away and the preview drops to its normal place, so the booth is usable again. A late frame should still show. Screens that set nothing must keep waiting as they do today.

The camera layer has two states, and one flag picks between them. While `_cameraReady` is false the layer gets z-index 6 and the spinner overlay is rendered inside it; once it is true the layer gets z-index 3 and the overlay is gone. The only thing that moves the flag is `OnFirstFrameReceived`. So the loading state has exactly one exit, and that exit depends on hardware answering.

When the camera stays silent, the consequence is worse than a missing picture. At z-index 6 the layer sits above the logo and gallery at 5 and above the tap layer at 4, as the comment beside the style explains. The booth then looks frozen: a spinner turns and taps on the preview go nowhere, even though everything beneath it probably works without a live preview.

I want a second exit based on time, and I want the host to choose it. How long a camera may reasonably take differs between a built-in tablet camera and a tethered one, so a fixed number here would be a guess. The parameter is a `TimeSpan` whose default is zero, meaning no limit. Both the welcome screen and the glambot screen open this component, and neither should behave differently until it opts in.

The tempting shortcut is to set `_cameraReady` to true when time runs out. I avoid that because the flag means that a frame has arrived, and a reader should be able to trust it. Instead I keep a separate `_cameraLoadingExpired` and derive `IsCameraLoading` from the two. Both the z-index and the spinner read that one property, so they cannot disagree. The comments that tie the loading state to the first frame alone have to be reworded too, since they stop being the whole truth.

The clock starts in the first-render camera branch, before the preview is started. Starting it afterwards would miss the case where the start call itself hangs, which is one of the situations the limit exists for. I do not await the wait, because awaiting it would hold the camera start back by the full limit. A limit of zero or less returns at once, so an infinite `TimeSpan`, which is negative, also means no limit. The value is read once at that point, and the parameter's summary says so. If the live camera only becomes visible after the first render, this branch is not entered and no clock runs; I leave that case alone.

Take a limit of ten seconds and a camera that never answers. Under the present lines the style carries z-index 6 after thirty seconds just as it does after one, and the spinner is still there. Under the new lines it carries 6 until the ten seconds pass, then 3, with no spinner, so taps over the preview reach the tap layer again. With the limit left at zero, the same silent camera gives 6 throughout, exactly as now.

The races are small. If a frame arrives after two seconds, `_cameraReady` is true, and when the wait ends it finds that and does nothing. If the frame arrives after twelve seconds, the layer is already at 3; `OnFirstFrameReceived` still sets its flag and asks for a render, and nothing puts the spinner back. If the component is disposed while the wait is pending, the `_disposed` check stops it from asking for a render. The pending delay itself is not cancelled, which costs a timer and a reference for at most the chosen limit, and I accept that over extra cancellation plumbing.

A test should pin down four things with a fake source: no limit and no frame keeps the spinner and z-index 6; a short limit without a frame removes the spinner and gives z-index 3; a frame before the limit gives the ready state and the elapsed limit changes nothing afterwards; and disposal before the limit causes no further render.

@@ -38,6 +38,12 @@
         /// only while a delegate is attached.
         /// </summary>
         [Parameter] public EventCallback<string> OnScreenTapped { get; set; }
+        /// <summary>
+        /// Longest time the camera loading layer may cover the screen while no frame arrives,
+        /// counted from the camera start after the first render and read once at that moment. Zero
+        /// (the default) or a negative value waits for the first frame without a limit.
+        /// </summary>
+        [Parameter] public TimeSpan CameraLoadingTimeout { get; set; } = TimeSpan.Zero;
 
         [Inject] private IJSRuntime JS { get; set; } = default!;
         /// <summary>
@@ -46,11 +52,19 @@
         /// </summary>
         private static readonly bool _isMobile = Microsoft.Maui.Devices.DeviceInfo.Idiom == Microsoft.Maui.Devices.DeviceIdiom.Phone;
         /// <summary>
-        /// Stays false until Source raises FirstFrameReceived; while false the camera layer sits at
-        /// z-index 6 with a spinner, and afterwards it drops to z-index 3. The shown code never
-        /// sets it back to false.
+        /// Stays false until Source raises FirstFrameReceived and is never set back to false.
         /// </summary>
         private bool _cameraReady = false;
+        /// <summary>
+        /// Set when CameraLoadingTimeout passes without a frame; kept apart from _cameraReady,
+        /// which only ever means that a frame has arrived.
+        /// </summary>
+        private bool _cameraLoadingExpired = false;
+        /// <summary>
+        /// While true the camera layer sits at z-index 6 with a spinner; afterwards it drops to
+        /// z-index 3.
+        /// </summary>
+        private bool IsCameraLoading => !_cameraReady && !_cameraLoadingExpired;
         /// <summary>
         /// Set first in DisposeAsync and checked after the awaits in OnAfterRenderAsync, so the
         /// first-render camera start and the poller calls are skipped once disposal has begun.
@@ -195,19 +209,20 @@
             {
                 __builder.OpenElement(53, "div");
                 __builder.AddAttribute(54, "id", "cameraBg");
-                // Before the first frame, z-index 6 puts the preview and its spinner above the
+                // While the camera is loading, z-index 6 puts the preview and its spinner above the
                 // logo and gallery (5); afterwards z-index 3 places it below the tap layer (4), so
                 // taps over the preview reach the tap layer. GetCameraStyle output comes first and
                 // must end with a complete declaration, since z-index follows directly.
-                __builder.AddAttribute(55, "style", Source.GetCameraStyle() + " z-index: " + (_cameraReady ? 3 : 6).ToString()
+                __builder.AddAttribute(55, "style", Source.GetCameraStyle() + " z-index: " + (IsCameraLoading ? 6 : 3).ToString()
                     + "; overflow: hidden; opacity: " + Fmt(Source.LivePreviewOpacity) + ";");
                 __builder.OpenElement(56, "div");
                 __builder.AddAttribute(57, "id", "camera-preview-slot");
                 __builder.AddAttribute(58, "data-fill-mode", "Fullscreen");
                 __builder.AddAttribute(59, "style", "position:absolute; inset:0; overflow:hidden; display:flex; align-items:center; justify-content:center;");
                 __builder.AddMarkupContent(60, CameraPlaceholderMarkup);
-                // The blurred spinner overlay is shown only until the first camera frame arrives.
-                if (!_cameraReady)
+                // The blurred spinner overlay is shown only until the first camera frame arrives
+                // or CameraLoadingTimeout runs out.
+                if (IsCameraLoading)
                 {
                     __builder.AddMarkupContent(61, "<div class=\"cam-loading-overlay\"><div class=\"cam-loading-spinner\"></div></div>");
                 }
@@ -441,6 +456,20 @@
         /// events from any thread.
         /// </summary>
         private void OnSourceStateChanged() => InvokeAsync(StateHasChanged);
+
+        /// <summary>
+        /// Ends the loading state once CameraLoadingTimeout has passed, unless a frame arrived or
+        /// disposal began in the meantime. A later first frame is still handled as usual.
+        /// </summary>
+        private async Task ReleaseCameraLoadingAfterTimeoutAsync()
+        {
+            if (CameraLoadingTimeout <= TimeSpan.Zero) return;
+            await Task.Delay(CameraLoadingTimeout);
+            if (_disposed || _cameraReady) return;
+            _cameraLoadingExpired = true;
+            await InvokeAsync(StateHasChanged);
+        }
+
         private void OnFirstFrameReceived()
         {
             _cameraReady = true;
@@ -496,6 +525,9 @@
             if (_disposed) return;
             if (Source.IsLiveCameraVisible)
             {
+                // Not awaited, so the camera start is not held back; begun first, so the limit
+                // also covers a preview start that hangs.
+                _ = ReleaseCameraLoadingAfterTimeoutAsync();
                 // The preview is started before the poller is attached, and outside the try, so
                 // its exceptions are not swallowed. The poller uses the MJPEG URL only when
                 // UseMjpegStream is true and the URL is non-empty; otherwise it calls
